The repair status action sheet offers a "none" choice, but picking it does nothing: whatever status filter was set before stays in place. Picking "none" should lift the repair status restriction, so that objects of every status show again, still limited to the active service-order filter or, without one, to the current service order's relation. Cancelling must keep leaving the filter alone.

The action sheet lists "none" beside the real repair statuses, yet the guard after the dialog treats it like a cancel. Its last condition, statusFilter == AppResources.None, returns before anything is assigned, so ActiveStateFilter keeps its old predicate. A user who has narrowed the list to one status and then picks "none" sees no reaction, and this dialog gives them no other entry that widens the list again.

I read "none" in a sheet titled as a filter as "no status filter", and not as "objects that have no status". The second reading would mean comparing against the id of the inserted entry, and I would have to check how an object without a status is stored before relying on that. Assigning null to ActiveStateFilter is another way to clear it, but whatever consumes the property may not accept null. It would also drop the service-order part that, as the header comment says, every status choice is paired with. So I assign a real predicate holding just that part: ServiceOrderFilterExpression when ServiceOrderFilterActive is set, otherwise the comparison of the object's RelatieId with the one on mCurrentServiceorder.

Take a current service order with relation 7, no service-order filter, and a list previously narrowed to status 2. Picking "none" today returns early, so an object of relation 7 with status 3 is still rejected by the old predicate. With the new branch that object passes, as does the one with status 2, while an object of relation 9 is rejected. If the user cancels instead, the result is the cancel text or something else that matches no description, so the guard still returns and the status 2 predicate remains.

The "none" check has to come after the guard for blank and unknown texts and before the loading indicator is shown. Returning from there means no ShowLoading call is left without its counterpart, and picking a predicate is quick enough not to need the indicator. One consequence deserves mention: "none" now replaces whatever ActiveStateFilter held, even if it was set by something other than this sheet. That is the point of an explicit choice, but it is a visible difference. A stored status whose description equals the "none" text is also taken as "none"; until now such a status could not be selected at all. The comment above the guard claims that "none" leaves the filter unchanged, so it must be corrected, and the header should state the new meaning.

A test should pin down four cases: "none" with the service-order filter active yields that filter alone; "none" without it accepts any status within the relation and rejects other relations; cancel leaves the previous predicate in place; and an ordinary status still goes past the new branch to the existing path.

@@ -3,7 +3,8 @@
  * over list items in ActiveStateFilter. Statuses come from the repair state service with a "none"
  * entry prepended, and the chosen description is mapped back to its id. With a service-order
  * filter active, both tests are combined; otherwise the status is paired with the current service
- * order's relation id.
+ * order's relation id. Picking "none" drops the status test and keeps only the service-order
+ * filter or the relation id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,27 @@
             var result = await UserDialogs.ActionSheetAsync(AppResources.ActionButton + " - filter", AppResources.CANCEL, string.Empty, null, sorts.Select(x => x.Omschrijving).ToArray());
 
             var statusFilter = result;
-            // Cancel, an unknown text or the "none" entry leave ActiveStateFilter unchanged.
-            if (string.IsNullOrWhiteSpace(statusFilter) == true || sorts.Any(x => x.Omschrijving == statusFilter) == false || statusFilter == AppResources.None)
+            // Cancel or an unknown text leaves ActiveStateFilter unchanged.
+            if (string.IsNullOrWhiteSpace(statusFilter) == true || sorts.Any(x => x.Omschrijving == statusFilter) == false)
             {
+                return;
+            }
+
+            // The "none" entry lifts the status restriction; the list stays limited to the
+            // service-order filter or, without one, to the relation of the current service order.
+            if (statusFilter == AppResources.None)
+            {
+                Expression<Func<KeuringsObjectListItem, bool>> filterWithoutStatus;
+                if (ServiceOrderFilterActive)
+                {
+                    filterWithoutStatus = ServiceOrderFilterExpression;
+                }
+                else
+                {
+                    filterWithoutStatus = (x => x.KeuringsObject.RelatieId == mCurrentServiceorder.RelatieId);
+                }
+
+                ActiveStateFilter = filterWithoutStatus;
                 return;
             }
 
